The pattern insights report places its two images in very different ways. The pattern chart is carefully fitted into a 7.48 by 4.53 inch box with its aspect ratio kept. The pie chart is dropped in at whatever natural size the summary image has. A large pie image can therefore run past the printable width or push the layout onto another page. The sizing rules are also buried inline in the report method.

Both report images should obey the same box. The pattern chart should keep its current size on the page. The pie chart should shrink to fit when it is too big and never be enlarged.

Today the report method builds a separate print state, renders the pattern chart, merges the text fields and then places two images with an Aspose `DocumentBuilder`. The pattern chart gets a lot of care. It is drawn into a `Bitmap` the size of the chart in pixels and given a resolution of 110 dpi. Its physical size in points is worked out from pixels and resolution, and it is scaled uniformly so that it fits a box of 7.48 by 4.53 inches, expressed in points. The pie chart gets none of this. The builder moves to `PieChartLocation` and calls `InsertImage(printState.SummaryStats.DrawingImage)` with no size at all. As far as I can tell, Aspose then uses the image's own pixel size and resolution, so nothing bounds how large the pie can come out.

That is the weakness I want to fix. Nothing in the code bounds the pie image, while the box the pattern chart respects was clearly chosen to suit the page. If the summary image is large, the pie is placed at full size. It can overflow the text width or force a page break that the template never expected.

The pattern chart code has a few leftovers that make it harder to reuse. It opens a `MemoryStream` that is never written or read. It declares `scale = 1.0` only to multiply the box dimensions by one. The whole fit calculation also runs inside the `using` block of the `Graphics` object, even though it only needs the finished bitmap. Rendering, measuring and inserting are tangled together, so giving the pie the same treatment means pulling these steps apart.

My plan has three parts. First, move the box size and the chart resolution into named constants at the top of the partial class. Second, split the inline block into three small private helpers: one renders the chart to a bitmap, one computes the fitted size of any image against the box, and one moves to a merge field and inserts an image at that fitted size. Third, route both images through the insertion helper. The only difference between them is a flag that says whether an image smaller than the box may be scaled up.

I considered fitting the pie chart into a box of its own. That would mean inventing dimensions nothing in these lines supports. Using the pattern chart's box as an upper bound is the least presumptuous rule. The pie can never be wider or taller than the main chart's area, and an image that already fits stays exactly as it is. That is why the pie helper call passes `false` for enlarging and the pattern chart passes `true`. The pattern chart must keep filling its box as it does today.

The fit helper keeps the existing arithmetic. The physical width is pixels divided by horizontal resolution times 72, and the same goes for height. If the image's ratio is at least the box ratio, it fits to the box width; otherwise it fits to the box height. Only then, when enlarging is not allowed, is a factor above 1.0 clamped to 1.0. Keeping the `>=` comparison means a chart whose ratio exactly equals the box ratio still takes the width branch, as now. The two outputs go back through `out` parameters rather than a `SizeF`, so the doubles are not narrowed to floats before they reach `InsertImage(image, width, height)`.

A concrete check for the pattern chart: a chart of 770 by 385 pixels at 110 dpi measures 504 by 252 points. The box is 538.56 by 326.16 points, a ratio of about 1.651. The chart's ratio of 2.0 is wider, so the factor is 538.56 / 504, about 1.0686, and the image is placed at 538.56 by 269.28 points. With enlarging allowed, the new helper produces exactly the same numbers, so the main chart does not move on the page.

For the pie chart, take a 400 by 400 pixel image at 96 dpi, which is 300 by 300 points. Its ratio of 1.0 is narrower than the box, so the raw factor is 326.16 / 300, about 1.087. Enlarging is off, so it clamps to 1.0 and the pie is placed at 300 by 300 points, its natural size, the same as today. A 900 by 900 pixel pie at 96 dpi is 675 points square. Today it is placed at 675 by 675, wider than the 538.56 point box. With the new rule the factor is 326.16 / 675, about 0.483, and it is placed at 326.16 by 326.16 points.

The `System.Windows.Controls` namespace is imported alongside `System.Drawing`, so a bare `Image` in a signature would be ambiguous. The helpers therefore spell out `System.Drawing.Image`. `Bitmap`, `Graphics` and `Rectangle` are already used unqualified in this file and compile today, so the rendering helper can keep them. `DrawingImage` on the summary stats is probably a `System.Drawing.Image`, given its name and that the builder already accepts it directly. That still has to be checked against the stats type before this is relied on.

The rendering helper creates the bitmap, sets the resolution from the constant and paints the chart through `Printing.PrintPaint` into the full pixel rectangle, exactly as now. It then returns the bitmap for the caller to dispose in a `using` block. If painting throws, it disposes the half-built bitmap before rethrowing. Otherwise the failure path in the report handler would leak a GDI object that no `using` covered. The `Graphics` object is still disposed before the image is handed to Aspose, which only needs the finished pixels.

Order inside the report method stays as it is. Merging still runs first and leaves the two location fields for the builder. The pattern chart is still placed before the pie. The empty-suggestion calls and the final `DeleteFields` and `Save` follow unchanged. The comment listing the three insertion steps stays, with its last step noting that the images are fitted into their boxes. The comment about 770 pixels at 110 dpi moves onto the resolution constant it explains, and the box dimensions move onto their own constants.

Nothing outside the report changes. The quick-print code constructs a `PatternTabState` and very probably reaches this same report method. It will get the bounded pie too, which is the intent. It passes nothing new and sees no new exceptions. The merge field names, the template resource name and the saved `.doc` format are untouched. The constants are new, so no other partial file depends on them.

A zero resolution would make the point calculation divide by zero. Bitmaps created in memory carry a default resolution, and the chart bitmap has its resolution set explicitly, so I am not adding a guard for that. A pie image that is extremely wide rather than large is handled by the width branch. It shrinks until it fits the box width, and its height comes out proportionally smaller.

A test should pin down the fit calculation on its own. A 770 by 385 pixel image at 110 dpi with enlarging allowed should give 538.56 by 269.28. A 400 by 400 image at 96 dpi without enlarging should stay at 300 by 300. A 900 by 900 image at 96 dpi without enlarging should come out at 326.16 square. An image whose ratio equals the box ratio exactly should take the width branch. A report-level check should confirm that the document still saves and that no `PieChartLocation` field remains after `DeleteFields`.

@@ -20,6 +20,22 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The resolution, in dpi, given to the rendered pattern chart. It sets the physical size the
+        /// image is measured at; e.g. 770 pixels at 110 dpi is 7 inches, or 504 points.
+        /// </summary>
+        private const float PatternReportChartResolution = 110.0f;
+
+        /// <summary>
+        /// The width, in points, of the box the report images are fitted into: 7.48 inches at 72 points per inch.
+        /// </summary>
+        private const double PatternReportImageBoxWidth = 7.48 * 72.0;
+
+        /// <summary>
+        /// The height, in points, of the box the report images are fitted into: 4.53 inches at 72 points per inch.
+        /// </summary>
+        private const double PatternReportImageBoxHeight = 4.53 * 72.0;
+
         /// <summary>
         /// Change the state of the Pattern Tab buttons in response to events that make them available.
         /// </summary>
@@ -235,61 +251,18 @@
                 // Insert the images - there are three steps:
                 //  1: Turn the charts into images (bitmaps)
                 //  2: Find the place in the document to insert them
-                //  3: Add the images there...
+                //  3: Add the images there, fitted into their boxes...
                 DocumentBuilder builder = new Aspose.Words.DocumentBuilder(reportDocument);
-                builder.MoveToMergeField("PatternChartLocation");
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    Chart chartToPrint = printState.TheChart;
-                    using (Bitmap chartImage = new Bitmap(chartToPrint.Width, chartToPrint.Height))
-                    {
-                        // The resolution sets the physical size used below; e.g. 770 pixels at 110
-                        // dpi is 7 inches, or 504 points.
-                        chartImage.SetResolution(110, 110);
-                        using (Graphics g = Graphics.FromImage(chartImage))
-                        {
-                            chartToPrint.Printing.PrintPaint(g, new Rectangle(0, 0, chartToPrint.Width, chartToPrint.Height));
-
-                            double scale = 1.0;
-                            // Target box in points, 7.48 by 4.53 inches at 72 points per inch,
-                            // about 538.6 by 326.2.
-                            double desiredWidth = (7.48 * 72.0) * scale;
-                            double desiredHeight = (4.53 * 72.0) * scale;
-
-                            double expectedRatio = desiredWidth / desiredHeight;
-
-                            double actualWidth = (double)chartImage.Width / (double)chartImage.HorizontalResolution * 72.0;
-                            double actualHeight = (double)chartImage.Height / (double)chartImage.VerticalResolution * 72.0;
-
-                            double actualRatio = actualWidth / actualHeight;
-
-                            double scaleFactor = 1.0;
-                            // The image is scaled uniformly to fit the box, keeping its aspect
-                            // ratio; e.g. a 504 by 252 point chart is wider than 1.65 and becomes
-                            // about 538.6 by 269.3.
-                            if (actualRatio >= expectedRatio)
-                            {
-                                // wider than expected, so fit to the desired width...
-                                scaleFactor = desiredWidth / actualWidth;
-                            }
-                            else
-                            {
-                                // taller than expected, so fit to the desired height...
-                                scaleFactor = desiredHeight / actualHeight;
-                            }
-
-                            actualHeight = scaleFactor * actualHeight;
-                            actualWidth = scaleFactor * actualWidth;
-                            builder.InsertImage(chartImage, actualWidth, actualHeight);
-                        }
-                    }
-                }
-
-                // Insert the pie chart too...
+                using (Bitmap chartImage = DoRenderPatternReportChart(printState.TheChart))
+                {
+                    // The pattern chart always fills its box, growing or shrinking as needed.
+                    DoInsertPatternReportImage(builder, "PatternChartLocation", chartImage, true);
+                }
+
+                // Insert the pie chart too; it is shrunk when it would not fit the same box, but never enlarged...
                 if (printState.SummaryStats.DrawingImage != null)
                 {
-                    builder.MoveToMergeField("PieChartLocation");
-                    builder.InsertImage(printState.SummaryStats.DrawingImage);
+                    DoInsertPatternReportImage(builder, "PieChartLocation", printState.SummaryStats.DrawingImage, false);
                 }
 
                 // Each empty pattern group has its suggestions cleared; the last argument picks
@@ -324,5 +297,86 @@
             // Reached only when the embedded template is not in the assembly.
             throw new PridaNorException("Assembly resource missing report template/doc content.");
         }
+
+        /// <summary>
+        /// Render a chart into a bitmap suitable for the pattern report.
+        /// </summary>
+        /// <param name="chartToPrint">The chart to render.</param>
+        /// <returns>The rendered bitmap; the caller owns and disposes it.</returns>
+        private static Bitmap DoRenderPatternReportChart(Chart chartToPrint)
+        {
+            Bitmap chartImage = new Bitmap(chartToPrint.Width, chartToPrint.Height);
+            try
+            {
+                chartImage.SetResolution(PatternReportChartResolution, PatternReportChartResolution);
+                using (Graphics g = Graphics.FromImage(chartImage))
+                {
+                    chartToPrint.Printing.PrintPaint(g, new Rectangle(0, 0, chartToPrint.Width, chartToPrint.Height));
+                }
+
+                return chartImage;
+            }
+            catch
+            {
+                chartImage.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Insert an image at a merge field, sized to fit the report image box while keeping its aspect ratio.
+        /// </summary>
+        /// <param name="builder">The document builder to insert with.</param>
+        /// <param name="mergeFieldName">The merge field marking the location.</param>
+        /// <param name="image">The image to insert.</param>
+        /// <param name="allowEnlarge">Whether an image smaller than the box may be scaled up to fill it.</param>
+        private static void DoInsertPatternReportImage(DocumentBuilder builder, string mergeFieldName, System.Drawing.Image image, bool allowEnlarge)
+        {
+            double fittedWidth;
+            double fittedHeight;
+            DoFitPatternReportImage(image, PatternReportImageBoxWidth, PatternReportImageBoxHeight, allowEnlarge, out fittedWidth, out fittedHeight);
+
+            builder.MoveToMergeField(mergeFieldName);
+            builder.InsertImage(image, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Compute the size, in points, an image takes when scaled uniformly to fit a box.
+        /// </summary>
+        /// <param name="image">The image to measure.</param>
+        /// <param name="boxWidth">The box width, in points.</param>
+        /// <param name="boxHeight">The box height, in points.</param>
+        /// <param name="allowEnlarge">Whether an image smaller than the box may be scaled up.</param>
+        /// <param name="fittedWidth">The resulting width, in points.</param>
+        /// <param name="fittedHeight">The resulting height, in points.</param>
+        private static void DoFitPatternReportImage(System.Drawing.Image image, double boxWidth, double boxHeight, bool allowEnlarge, out double fittedWidth, out double fittedHeight)
+        {
+            // The physical size follows from the pixels and the image resolution...
+            double actualWidth = (double)image.Width / (double)image.HorizontalResolution * 72.0;
+            double actualHeight = (double)image.Height / (double)image.VerticalResolution * 72.0;
+
+            // e.g. a 504 by 252 point chart is wider than the box ratio of about 1.65 and becomes
+            // about 538.6 by 269.3.
+            double scaleFactor;
+            if ((actualWidth / actualHeight) >= (boxWidth / boxHeight))
+            {
+                // wider than expected, so fit to the box width...
+                scaleFactor = boxWidth / actualWidth;
+            }
+            else
+            {
+                // taller than expected, so fit to the box height...
+                scaleFactor = boxHeight / actualHeight;
+            }
+
+            // An image that already fits keeps its natural size unless enlarging is allowed.
+            if (!allowEnlarge && scaleFactor > 1.0)
+            {
+                scaleFactor = 1.0;
+            }
+
+            fittedWidth = scaleFactor * actualWidth;
+            fittedHeight = scaleFactor * actualHeight;
+        }
     }
 }
